The reference-book picker cannot be told how many objects a valid answer holds. With multi-select on, any changed set can be submitted however large it is, and in either mode a user can clear the initial picks and confirm an empty answer, even where a value is mandatory. Callers need to set a smallest and an optional largest number of distinct picks, with impossible limits refused by an exception. The view needs the current count and whether it is acceptable, kept current when picks, limits or modes change. Dialogs that set no limits must accept what they accept today.

Once a sole pick of the tree's root item has been refused, the submit rule at present has two ingredients. The first is isValueChanged, which compares the distinct picked ids with _initialCheckedNodes by count and by overlap. The second is AllowMultiSelect: when it is true the change alone decides, and when it is false the change must also leave fewer than two distinct objects. Nothing else about the size of the picked set matters, so a caller has only a switch between "any number" and "at most one".

The gap at the lower end is stated by the code itself: the comment above the return says that clearing an initial pick also passes without multi-select. That is right for an optional attribute and wrong for a mandatory one. The same holds with multi-select on, because an empty set differs from a non-empty initial one and the change is all that is checked. A caller that must have a value can only find out after the dialog has closed.

At the upper end there is no way to say "up to three". With AllowMultiSelect true the expression reduces to isValueChanged, so twenty picks are as good as two. The limit belongs in the same decision that already enforces "fewer than two", since that is what enables or disables the submit command, and a second check in some caller would come too late to guide the user.

Take a single-select picker that opens with A checked, and the user unchecks it. The picked count is 0 and the initial count is 1, so isValueChanged is true, and 0 is below 2, so the present expression returns true. With a minimum of one in force, the change is still true but 0 is not at least 1, so the new expression returns false. Without a minimum the default is 0, the comparison holds, and the answer remains true.

Now take multi-select with A initially checked, a minimum of one and a maximum of three. Picking A, B, C and D gives four distinct ids against one initial id; today that is a change and therefore submittable. Under the new rule 4 exceeds 3 and submit is refused. Unchecking D leaves three, which is within both bounds and still differs from the initial set, so submit is allowed again.

I keep the count rule in one helper, IsCountWithinLimits, and let CanSubmit combine it with isValueChanged. The helper starts with the multi-select restriction: a count above one fails when multi-select is off, which for whole numbers is the same as the present "fewer than two". Then it applies the minimum and, if there is one, the maximum. With a minimum of 0 and a null maximum both later conditions are always satisfied, so the result equals the old conditional for either value of AllowMultiSelect.

I considered replacing the multi-select flag with a maximum of one, because the two overlap. That would disturb AllowMultiSelect, which is a public property that raises change notifications and which a view probably binds to. Keeping the flag and treating it as a further ceiling is compatible. The cost is that a minimum of two combined with multi-select off can never be satisfied. The two settings arrive through separate calls in any order, so I document this on the new method and do not throw for a state that may only be temporary.

Limits that make no sense on their own are different. A negative minimum, or a maximum below the minimum, is a programming mistake, and a permanently disabled button would hide it. I throw ArgumentOutOfRangeException for both before storing anything, so a rejected call leaves the earlier limits in place. A maximum of zero is refused too, since a picker from which nothing may be picked has no use; hence the comparison against the larger of the minimum and one.

A disabled button with no explanation is a poor way to enforce a limit. The view therefore gets two read-only values to bind to: PickedCount, the number of distinct ids picked, and IsPickedCountAllowed, whether that number fits. They use the same deduplication and the same helper as the submit decision, so the figure shown and the rule applied cannot drift apart. Showing them is left to the view, and no wording has to be fixed in this class.

IsPickedCountAllowed deliberately says nothing about whether the value has changed. If the dialog opens with A checked and the limits are one to three, the count is fine while submit is still disabled, because nothing differs from the initial set. Merging the two answers would make a view complain about the number when the number is not the problem, so the property's comment spells the distinction out.

Both values are computed on demand, so they need change notifications at every point where the answer can move. Today CheckedNodesChanged and OnSelectionChanged each raise CanExecuteChanged on the submit command and nothing more. I route both through RefreshPickedState, which notifies the two properties and then raises the command. The present null check exists because these overrides can run before the constructor body assigns _submitCommand; the helper keeps that guard by returning early, so no notification goes out in that phase either.

The modes matter as well. AllowChecking decides whether picks come from checked or selected nodes, so switching it can change the count, and switching multi-select can change whether a count is acceptable. SetAllowChecking and SetAllowMultiselect currently only assign the property. They now refresh too, which means the submit command is also asked again right after such a switch, where until now it waits for the next check or selection. The rule it evaluates is not altered by that, only the moment of asking.

Existing use stays intact. The dialog service creates this view model through a factory, and the view's code-behind casts its DataContext to it, so I leave the constructor alone and offer the limits through a setter in the same manner as SetAllowChecking. A dialog that never calls it runs with zero and no maximum. The header comment and the comment about clearing need rewording, because both describe a rule that now has more to it.

A test should pin the defaults first: clearing a single initial pick is submittable in both modes, and two picks are refused without multi-select. Then it should cover the bounds at their edges: 0 and 1 against a minimum of one, 3 and 4 against a maximum of three. It should also check that a maximum of five does not admit two picks when multi-select is off, that invalid limits throw and leave the earlier ones active, and that changing limits or either mode notifies both properties and raises CanExecuteChanged.

@@ -3,8 +3,9 @@
  * user checks or selects objects and confirms with SubmitCommand. The recycle-bin and
  * available-for-me nodes are hidden, and searches can be limited to the element types the
  * configuration names. AllowChecking decides whether the picked items come from checked or
- * selected nodes. CanSubmit is re-evaluated whenever checks or selection change and allows a
- * submit only when the picked set differs from the initially checked one.
+ * selected nodes. CanSubmit is re-evaluated whenever checks, selection, modes or limits change
+ * and allows a submit only when the picked set differs from the initially checked one and its
+ * size fits both the multi-select mode and the limits given through SetPickedCountLimits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _allowChecking = true;
         private bool _allowMultiSelect = true;
+        /// <summary>
+        /// Limits for the number of distinct picked objects, changed through SetPickedCountLimits.
+        /// By default an empty pick is accepted and there is no maximum.
+        /// </summary>
+        private int _minPickedCount;
+        private int? _maxPickedCount;
 
         public ReferenceBookViewModel(
             ObjectsViewProperties viewProperties,
@@ -123,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct objects picked at the moment.
+        /// </summary>
+        public int PickedCount
+        {
+            get
+            {
+                return GetSelectedItems().Select(i => i.Id).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PickedCount fits the multi-select mode and the limits. It does not tell
+        /// whether the picks differ from the initial ones, which a submit requires as well.
+        /// </summary>
+        public bool IsPickedCountAllowed
+        {
+            get
+            {
+                return IsCountWithinLimits(PickedCount);
+            }
+        }
+
         private bool CanSearch(string searchString)
         {
             return !string.IsNullOrEmpty(searchString);
@@ -161,22 +191,44 @@
             var isValueChanged = selectedObjects.Count != _initialCheckedNodes.Count ||
                                  _initialCheckedNodes.Intersect(selectedObjects).Count() != selectedObjects.Count;
 
-            // Without multi-select, a change is accepted only when fewer than two distinct objects
-            // are picked, so clearing an initial pick also passes.
-            return AllowMultiSelect ? isValueChanged : (isValueChanged && selectedObjects.Count < 2);
+            // Clearing the initial picks is a change too, so it passes unless a minimum forbids it.
+            return isValueChanged && IsCountWithinLimits(selectedObjects.Count);
+        }
+
+        private bool IsCountWithinLimits(int count)
+        {
+            // Without multi-select at most one object is accepted, whatever the maximum says.
+            if (!AllowMultiSelect && count > 1)
+            {
+                return false;
+            }
+
+            return count >= _minPickedCount && (_maxPickedCount == null || count <= _maxPickedCount);
         }
 
         protected override void CheckedNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.CheckedNodesChanged(sender, e);
+            RefreshPickedState();
+        }
+        protected override void OnSelectionChanged()
+        {
+            base.OnSelectionChanged();
+            RefreshPickedState();
+        }
+
+        private void RefreshPickedState()
+        {
             // _submitCommand is assigned in the constructor body after the base constructor has
             // run, so the null check covers calls made before then.
-            _submitCommand?.RaiseCanExecuteChanged();
-        }
-        protected override void OnSelectionChanged()
-        {
-            base.OnSelectionChanged();
-            _submitCommand?.RaiseCanExecuteChanged();
+            if (_submitCommand == null)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(() => PickedCount);
+            NotifyOfPropertyChange(() => IsPickedCountAllowed);
+            _submitCommand.RaiseCanExecuteChanged();
         }
 
         private bool IsSearchTypesExistsInConfiguration()
@@ -227,11 +279,36 @@
         public void SetAllowChecking(bool value)
         {
             AllowChecking = value;
+            RefreshPickedState();
         }
 
         public void SetAllowMultiselect(bool value)
         {
             AllowMultiSelect = value;
+            RefreshPickedState();
+        }
+
+        /// <summary>
+        /// Limits how many distinct objects can be submitted; a null maxCount means no maximum.
+        /// With multi-select switched off at most one object is accepted in any case, so a
+        /// minCount above one can then never be met.
+        /// </summary>
+        public void SetPickedCountLimits(int minCount, int? maxCount)
+        {
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCount));
+            }
+
+            // A maximum of zero would leave nothing to pick, so it has to be at least one.
+            if (maxCount.HasValue && maxCount.Value < Math.Max(minCount, 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            _minPickedCount = minCount;
+            _maxPickedCount = maxCount;
+            RefreshPickedState();
         }
     }
 }
